Code that draws coloured text has to know by heart which id belongs to what it is showing. For field-boss names the only guidance is an arithmetic rule that the class comment itself calls fragile, and for combat feedback each caller must pick the constant for player, pet or boss by hand. Please let callers get the right id from what they know: boss rank and position, who the feedback concerns and what happened, the sign of a health or attribute change, or the PK level. Combinations without a category should give a clear "none" answer of 0. Existing constants must keep their values.

The class offers nothing but integer constants. Whoever draws a piece of text knows a situation, for instance that a pet has just lost health or that a boss of a certain rank needs the lower part of its name coloured, and has to turn that into an id alone. The header already warns that the ids are not a dense index, so the numbering cannot be treated as something to calculate with in general.

The field-boss names are the clearest case. The class comment gives the rule 11 + 3 × rank + position and, right after it, admits that an id computed this way only lands on the right constant while the layout stays unchanged. So the documented way to get from a rank to an id is to copy a formula into the calling code, where the compiler has no means of noticing that it has gone stale.

The formula also fails quietly on bad input. With rank 1 and position 2 it gives 16, which is BOSS_NAME_RANK1_DOWN, and with rank 2 and position 1 it gives 18, both correct. With rank 3 and position 0 it gives 20, one past BOSS_NAME_RANK2_DOWN at 19. Since the header says the ids run without a gap from 1 to 43, 20 is a real id of some other category, and the boss name would simply take a colour meant for something else.

Combat feedback has no formula at all. The constants share a naming pattern across the SELF, PET and BOSS prefixes, but a constant name cannot be assembled at run time, so every caller needs its own branching over who and what. The numbers do not help either: PET_SKILL_NAME is 32, while the pet health ids sit at 40 and 43, well away from it.

I want the class that owns the ids to own this mapping too. GetBossNameId takes a rank and a position, GetCombatTextId takes an actor and an event, GetHpChangeId and GetSelfAttribChangeId take a signed change, and GetPkNameId takes a level. Each one ends in a return of a named constant, so renumbering a constant in this class carries through to the lookup without anyone touching it.

The tempting shortcut is to put the existing formula inside GetBossNameId. That would at least keep it in one place, but it would still rest on the layout the comment warns about, and it would need separate range checks to stop rank 3 from reaching 20. A switch over the rank that hands three named constants to a small private helper is a little longer, yet it has no arithmetic to go wrong and rejects unknown ranks by falling to its default.

A dictionary keyed by actor and event is the other candidate. It would need a composite key and a static initialiser, and a missing entry would only show up on lookup. With switches, each actor's cases can stand right beneath that actor's skill-name constant, which is where someone adding a new category for that actor is likely to be working. I prefer that closeness over the compactness of a table.

For the arguments I use nested enums rather than more integer constants. The class is already full of integers that mean text categories, and a set of integers meaning actors or events would be easy to pass in the wrong place. BossNamePosition gets explicit values 0, 1 and 2, matching the positions the comment describes, so a caller that already holds such a number can cast it. Rank stays an int because the documented rule treats it as one.

There has to be an answer for requests that match nothing. I add NONE with the value 0, which is free because the documented ids start at 1. Throwing would be harsh in drawing code for something as small as a text colour, and substituting a neighbouring category would recreate the silent mistake I want to remove. With NONE the caller can decide on its own fallback. For rank 3 the lookup therefore returns 0 where the formula gives 20.

The boss side has a real hole. The class has BOSS_HP_DEC at 41, but no counterpart for healing. I do not invent one, because an id probably needs a matching row in the colour configuration, and that is not something this class can supply. GetCombatTextId returns NONE for a boss and HpInc, and I say so in the comment on BOSS_HP_DEC so that the gap reads as known rather than forgotten.

The signed lookups need a decision about zero. A change of zero is neither an increase nor a decrease, so both return NONE instead of leaning to one side. For a pet, a change of -50 gives PET_HP_DEC, which is 40, and a change of 50 gives PET_HP_INC, which is 43. For a boss, -50 gives 41 and 50 gives 0. Only the sign is inspected and nothing is negated, so the smallest int is safe as well.

GetPkNameId is small, but it follows the same idea: level 1 gives PK_1 at 53, level 2 gives PK_2 at 54, and anything else gives NONE. I do not clamp a higher level to PK_2, since whether such a level should share that colour is a game decision. Nor do I try to rank PK colour against the other kinds of player name, because that precedence probably already lives in the code that draws the names.

Compatibility is straightforward. No existing constant changes its name or value, so code that uses one directly behaves as before, and code that still applies the boss-name formula keeps getting the same ids. The one thing worth checking is whether anything enumerates the public constants of this class through reflection, because it would now meet NONE as well. That is probably not the case, but a quick search will settle it.

A test should pin all nine boss combinations against their named constants, and also against the documented formula, so that the comment and the lookup cannot drift apart unnoticed. It should cover ranks -1 and 3 and a position cast from an undefined number, all giving NONE. For combat text it should go through every actor and event pair, with the boss and HpInc as the only defined pair that yields NONE. The signed lookups need a positive, a negative and a zero case, and the PK lookup needs levels 0 to 3.

@@ -3,6 +3,9 @@
  * combat feedback for players, pets and bosses, popups and waypoints. The ids run from 1 to 43 and
  * then 47, 48, 52, 53 and 54. Numbers 44 to 46 and 49 to 51 have no constant, so the ids are not a
  * dense index.
+ *
+ * Code that knows what it is drawing, but not which constant that is, can use the lookup methods of
+ * the class. They return the constants by name and so do not depend on how the ids are numbered.
  */
 namespace Config2.configParam {
 	/// <summary>
@@ -10,8 +13,44 @@
 	/// 2, and position is 0 for UP, 1 for the middle and 2 for DOWN. For example,
 	/// BOSS_NAME_RANK1_DOWN is 11 + 3 + 2 = 16 and BOSS_NAME_RANK2 is 11 + 6 + 1 = 18. An id
 	/// computed this way only lands on the right constant while this layout stays unchanged.
+	/// GetBossNameId gives the same ids without relying on the layout.
 	/// </summary>
 	public class ColorTableConfigParam {
+		/// <summary>
+		/// Returned by the lookup methods when no category fits. It is not the id of any category.
+		/// </summary>
+		public const int NONE = 0;
+
+		/// <summary>
+		/// Position within a field-boss name, numbered as in the rule above.
+		/// </summary>
+		public enum BossNamePosition {
+			Up = 0,
+			Middle = 1,
+			Down = 2
+		}
+
+		/// <summary>
+		/// Whom a piece of combat feedback belongs to.
+		/// </summary>
+		public enum CombatActor {
+			Self,
+			Pet,
+			Boss
+		}
+
+		/// <summary>
+		/// What a piece of combat feedback reports.
+		/// </summary>
+		public enum CombatText {
+			Attack,
+			Luck,
+			Duck,
+			SkillName,
+			HpDec,
+			HpInc
+		}
+
 		/*
     * 
     * NPC称谓
@@ -107,6 +146,36 @@
     * 野外Boss名字-高级-下
     */
 		public const int BOSS_NAME_RANK2_DOWN = 19;
+
+		/// <summary>
+		/// Id of a field-boss name. Rank runs from 0 to 2; any other rank, or an undefined
+		/// position, gives NONE.
+		/// </summary>
+		public static int GetBossNameId(int rank, BossNamePosition position) {
+			switch (rank) {
+				case 0:
+					return PickBossNameId(position, BOSS_NAME_RANK0_UP, BOSS_NAME_RANK0, BOSS_NAME_RANK0_DOWN);
+				case 1:
+					return PickBossNameId(position, BOSS_NAME_RANK1_UP, BOSS_NAME_RANK1, BOSS_NAME_RANK1_DOWN);
+				case 2:
+					return PickBossNameId(position, BOSS_NAME_RANK2_UP, BOSS_NAME_RANK2, BOSS_NAME_RANK2_DOWN);
+				default:
+					return NONE;
+			}
+		}
+
+		private static int PickBossNameId(BossNamePosition position, int up, int middle, int down) {
+			switch (position) {
+				case BossNamePosition.Up:
+					return up;
+				case BossNamePosition.Middle:
+					return middle;
+				case BossNamePosition.Down:
+					return down;
+				default:
+					return NONE;
+			}
+		}
 		/*
     * 
     * 玩家命中
@@ -127,6 +196,25 @@
     * 玩家施放技能
     */
 		public const int SELF_SKILL_NAME = 23;
+
+		private static int GetSelfCombatTextId(CombatText text) {
+			switch (text) {
+				case CombatText.Attack:
+					return SELF_ATTACK;
+				case CombatText.Luck:
+					return SELF_LUCK;
+				case CombatText.Duck:
+					return SELF_DUCK;
+				case CombatText.SkillName:
+					return SELF_SKILL_NAME;
+				case CombatText.HpDec:
+					return SELF_HP_DEC;
+				case CombatText.HpInc:
+					return SELF_HP_INC;
+				default:
+					return NONE;
+			}
+		}
 		/*
     * 
     * 玩家经验
@@ -152,6 +240,16 @@
     * 玩家属性减少
     */
 		public const int SELF_ATTRIB_DEC = 28;
+
+		/// <summary>
+		/// Id for a change of one of the player's attributes. A change of 0 gives NONE.
+		/// </summary>
+		public static int GetSelfAttribChangeId(int change) {
+			if (change == 0) {
+				return NONE;
+			}
+			return change > 0 ? SELF_ATTRIB_INC : SELF_ATTRIB_DEC;
+		}
 		/*
     * 
     * 宠物命中
@@ -172,6 +270,25 @@
     * 宠物施放技能
     */
 		public const int PET_SKILL_NAME = 32;
+
+		private static int GetPetCombatTextId(CombatText text) {
+			switch (text) {
+				case CombatText.Attack:
+					return PET_ATTACK;
+				case CombatText.Luck:
+					return PET_LUCK_ATTACK;
+				case CombatText.Duck:
+					return PET_DUCK;
+				case CombatText.SkillName:
+					return PET_SKILL_NAME;
+				case CombatText.HpDec:
+					return PET_HP_DEC;
+				case CombatText.HpInc:
+					return PET_HP_INC;
+				default:
+					return NONE;
+			}
+		}
 		/*
     * 
     * Boss命中伤害
@@ -192,6 +309,23 @@
     * Boss施放技能
     */
 		public const int BOSS_SKILL_NAME = 36;
+
+		private static int GetBossCombatTextId(CombatText text) {
+			switch (text) {
+				case CombatText.Attack:
+					return BOSS_ATTACK;
+				case CombatText.Luck:
+					return BOSS_LUCK_ATTACK;
+				case CombatText.Duck:
+					return BOSS_DUCK;
+				case CombatText.SkillName:
+					return BOSS_SKILL_NAME;
+				case CombatText.HpDec:
+					return BOSS_HP_DEC;
+				default:
+					return NONE;
+			}
+		}
 		/*
     * 
     * 系统提示弹窗
@@ -215,6 +349,7 @@
 		/*
     * 
     * 野外Boss伤害
+    * (a boss has no heal id, so the lookups give NONE for it)
     */
 		public const int BOSS_HP_DEC = 41;
 		/*
@@ -227,6 +362,33 @@
     * 宠物治疗
     */
 		public const int PET_HP_INC = 43;
+
+		/// <summary>
+		/// Id of the combat feedback that reports the given event for the given actor, or NONE
+		/// when that pair has no category.
+		/// </summary>
+		public static int GetCombatTextId(CombatActor actor, CombatText text) {
+			switch (actor) {
+				case CombatActor.Self:
+					return GetSelfCombatTextId(text);
+				case CombatActor.Pet:
+					return GetPetCombatTextId(text);
+				case CombatActor.Boss:
+					return GetBossCombatTextId(text);
+				default:
+					return NONE;
+			}
+		}
+
+		/// <summary>
+		/// Id for a signed change of an actor's health. A change of 0 gives NONE.
+		/// </summary>
+		public static int GetHpChangeId(CombatActor actor, int change) {
+			if (change == 0) {
+				return NONE;
+			}
+			return GetCombatTextId(actor, change > 0 ? CombatText.HpInc : CombatText.HpDec);
+		}
 		/*
     * 
     * 玩家气血
@@ -252,5 +414,19 @@
     * 红名PK2
     */
 		public const int PK_2 = 54;
+
+		/// <summary>
+		/// Id of a PK name by its level, 1 or 2. Any other level gives NONE.
+		/// </summary>
+		public static int GetPkNameId(int level) {
+			switch (level) {
+				case 1:
+					return PK_1;
+				case 2:
+					return PK_2;
+				default:
+					return NONE;
+			}
+		}
 	}
 }
